In the PID loop settings dialog, Apply also writes values the user never touched. If a loop value changes in the module after the grid is filled, Apply puts the old one back. A typing mistake further down the grid is only noticed after the rows above it have been written. Only values the user edited should be sent, and nothing should be sent while any edited value is invalid. Edited values that are not yet applied should stand out in the grid, and closing the dialog with such values should ask before discarding them. This matters because these settings drive a live control loop.

The grid is filled when the dialog opens and again after an Apply that completes, from a buffer read through `ModbusRefreshBuffer`, and each row keeps its `PID_Addr` in `Tag`. Nothing records what text was put in the value cell. When Apply runs, it reads the buffer again, walks every row, parses the text and writes the value if it differs from the buffer. So "changed" currently means that the grid and the module disagree at this moment, not that the user typed something.

Those two meanings part as soon as the module moves on its own. The dialog lists every member of `PID_Addr`, and at least some of them are probably live quantities or values that a controller or another client can set. Suppose one item reads 42.1 when the grid is filled and 42.7 when Apply is pressed, and the user has only changed a different item from 5 to 6. Today the loop sees 42.1 against 42.7 and writes 42.1 back, alongside the intended 6. With edit tracking the first row is skipped, because its text is still what was loaded, and only the 6 goes out.

There is a smaller path to the same fault. The cell text comes from a plain `ToString` with the invariant culture, and on runtimes where that rounds a float, the parsed text need not equal the buffer value even when nothing has moved. Comparing text with the text that was loaded avoids this entirely, since an untouched cell never takes part in a float comparison. That is why I keep the loaded string in the cell's `Tag` and not the float.

The second fault is the order of work. Parsing and writing share one loop, so a bad entry is discovered only after earlier rows have been sent. If the user sets one item to 6 and types "1,5" in a later row, the present code writes 6, then reports the later row as invalid and returns, leaving the loop on a half-applied set. I split this into two passes: the first parses every edited row and collects row and value pairs, the second writes them. With the same input the message is the same, but the module has received nothing, and the current cell moves to the offending entry so it is easy to find.

I could instead take a snapshot of the floats and compare the module against it at Apply time, but that still leaves the grid unable to show what is pending. Once each cell knows its loaded text, one small test, `IsEdited`, serves Apply, the highlight and the closing question alike. `MarkRow` colours the cell from that test, so typing the original text back clears the colour and the row is no longer pending. The handler for `CellValueChanged` ignores a negative row index, because header cells can raise the event too.

I keep the buffer read at the start of the write pass, along with the comparison before `ModbusSetValue`. It no longer decides which rows count as changed; it only saves a write when the module already holds the value the user typed. Its result is ignored today and I leave that alone: if the link is down, the write itself most likely fails and is reported by the existing message.

A write can still fail halfway, and no ordering in the dialog can make several Modbus writes atomic. What I can do is keep the grid honest. After each row succeeds, its current text becomes the loaded text and its colour is cleared, so when a later row fails, only that row and those after it remain marked. A second Apply then sends just the remainder. When all rows succeed, `RefreshItems` runs as it does now and shows what the module reports.

It is tempting to disable the Apply button while nothing is edited, but that works badly with this grid. A value being typed is not committed until the cell leaves edit mode, so the button would still be grey when the user reaches for it. The click handler already calls `EndEdit` first, so I leave the button enabled. Apply with no edits writes nothing and simply reads the values again.

Closing needs care for the same reason: I call `EndEdit` before checking for edits, so a half-typed value counts. The question appears only when edits remain, and any answer but Yes keeps the dialog open. Windows shutting down is exempt, since a settings dialog should not hold that up. The owner's timer is restored in `FormClosed`, which runs only once closing really goes ahead, so a refused close leaves polling paused as it should be. The constructor signature is untouched, so the main form that opens this dialog with its timer, socket and loop needs no change.

A test with a stand-in for the module should pin down four cases: a value that drifts between load and Apply is not written back; an invalid entry below a valid one results in no writes; a failed second write leaves the first row clean and the second still pending; and a cleared cell counts as edited and is rejected as invalid. The last holds because a null cell value converts to an empty string, which differs from the loaded text and does not parse. The closing question is best checked by hand, with and without pending edits.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Advantech.Adam;
 
@@ -8,11 +10,15 @@
 {
     /// <summary>
     /// Settings of one ADAM-6022 PID loop: every loop value is read from the module and shown in
-    /// a grid; Apply writes the values the user changed. The owner's polling timer is paused while
+    /// a grid; Apply writes only the values the user edited, once all of them are valid. Edited
+    /// values are highlighted until they are written, and closing the dialog with such values left
+    /// asks before discarding them. The owner's polling timer is paused while
     /// the dialog is open.
     /// </summary>
     public class FormAdam6022Set : Form
     {
+        private static readonly Color EditedColor = Color.LightYellow;
+
         private readonly Timer m_timer;
         private readonly bool m_timerWasEnabled;
         private readonly AdamSocket m_adamModbus;
@@ -49,12 +55,38 @@
             btnApply.Click += btnApply_Click;
             Controls.AddRange(new Control[] { dgvItems, btnApply, btnClose });
             CancelButton = btnClose;
+            dgvItems.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    MarkRow(dgvItems.Rows[e.RowIndex]);
+            };
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+                dgvItems.EndEdit();
+                if (dgvItems.Rows.Cast<DataGridViewRow>().Any(IsEdited)
+                    && MessageBox.Show("Discard the values that are not applied?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            };
             FormClosed += (s, e) =>
             {
                 if (m_timer != null)
                     m_timer.Enabled = m_timerWasEnabled;
             };
             RefreshItems();
+        }
+
+        // The Tag of a value cell holds the text that was last read from or written to the module.
+        private static bool IsEdited(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[1];
+            return Convert.ToString(cell.Value) != (string)cell.Tag;
+        }
+
+        private static void MarkRow(DataGridViewRow row)
+        {
+            row.Cells[1].Style.BackColor = IsEdited(row) ? EditedColor : Color.Empty;
         }
 
         private void RefreshItems()
@@ -67,29 +99,43 @@
             }
             foreach (PID_Addr item in Enum.GetValues(typeof(PID_Addr)))
             {
-                int row = dgvItems.Rows.Add(item.ToString(), m_adamModbus.Pid().GetBufferFloat(m_loop, item).ToString(CultureInfo.InvariantCulture));
+                string text = m_adamModbus.Pid().GetBufferFloat(m_loop, item).ToString(CultureInfo.InvariantCulture);
+                int row = dgvItems.Rows.Add(item.ToString(), text);
                 dgvItems.Rows[row].Tag = item;
+                dgvItems.Rows[row].Cells[1].Tag = text;
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             dgvItems.EndEdit();
-            m_adamModbus.Pid().ModbusRefreshBuffer(m_loop);
+            List<KeyValuePair<DataGridViewRow, float>> changes = new List<KeyValuePair<DataGridViewRow, float>>();
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
-                PID_Addr item = (PID_Addr)row.Tag;
+                if (!IsEdited(row))
+                    continue;
                 float value;
                 if (!float.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
-                    MessageBox.Show(item + ": invalid value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dgvItems.CurrentCell = row.Cells[1];
+                    MessageBox.Show((PID_Addr)row.Tag + ": invalid value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                if (value != m_adamModbus.Pid().GetBufferFloat(m_loop, item) && !m_adamModbus.Pid().ModbusSetValue(m_loop, item, value))
+                changes.Add(new KeyValuePair<DataGridViewRow, float>(row, value));
+            }
+            m_adamModbus.Pid().ModbusRefreshBuffer(m_loop);
+            foreach (KeyValuePair<DataGridViewRow, float> change in changes)
+            {
+                PID_Addr item = (PID_Addr)change.Key.Tag;
+                if (change.Value != m_adamModbus.Pid().GetBufferFloat(m_loop, item) && !m_adamModbus.Pid().ModbusSetValue(m_loop, item, change.Value))
                 {
                     MessageBox.Show("Set " + item + " failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Written: no longer pending, even if a later value fails.
+                DataGridViewCell cell = change.Key.Cells[1];
+                cell.Tag = Convert.ToString(cell.Value);
+                MarkRow(change.Key);
             }
             RefreshItems();
         }
